On the sale-return screen, a chosen customer narrows only one invoice search and is then forgotten, so finding another invoice for that customer means choosing them again. A prefixed number such as "AB 123" is not understood while a customer is chosen.

Keep the customer applied to every invoice search, including an empty or too-short entry, until reset or until another customer, item or search type is chosen. Prefixes should work there too. Confirming without choosing a suggestion must not lose the customer. A chosen name must never be taken for a search type. Reset must always bring back the full list.

The sale-return search has two halves that share state. GetSearchValues decides from the chips and the typed text what kind of search is running, and ExecuteSearch acts on the confirmed entry. When a customer is picked, ExecuteSearch sends a customerId header and stores a SmartSearch with IsSubCategory set to true, and its name becomes the chip. That chip is the only sign in the search box of which customer the list is narrowed to, so what it does afterwards matters.

The invoice branch undercuts it. It uses the tagged customer when it builds the header, then calls TagItems.Clear() whatever happened. The next invoice number is therefore searched across all customers. Someone returning goods from two receipts has to be found twice, and nothing but the missing chip says that the second search is wider than the first.

The same branch treats the typed text differently depending on the chip. Without a customer, non-numeric text loses its spaces and is split into a two-character prefix and a number. With a customer, the whole text goes into invoiceNo as it stands. Take customer 42 and the entry "AB 123". The present header is "q=customerId==42,invoiceNo==AB 123", which asks for an invoice number that includes the prefix and the space, although the untagged path treats those as separate fields.

With the new code that entry gives "q=customerId==42,invoicePrefix==AB,invoiceNo==123", and the chip stays. If the cashier then enters "1002", the present code sends "q=invoiceNo==1002" because the tag is already gone, while the new code sends "q=customerId==42,invoiceNo==1002". Without a customer, "AB 123" still gives "q=invoicePrefix==AB,invoiceNo==123" and "1002" still gives "q=invoiceNo==1002".

I could patch the present chain by adding prefix handling to the customer branch, but that leaves two copies of the splitting rules to drift apart again. The branches really answer two independent questions: which customer, and which invoice. So I let GetInvoiceConditions turn text into zero, one or two conditions, and let SearchInvoices put the customer condition in front and join them with commas. No conditions at all means an empty header, which is what the present code already sends for the unfiltered list.

This also settles the empty and the too-short entry. Today an empty confirmation with a customer tagged reloads everything, and "A" with customer 42 sends invoiceNo==A. In the new code neither yields an invoice condition, so both give "q=customerId==42", the same header as picking the customer. That fits a chip that is still on screen. Without a customer, both still load the unfiltered sales.

For the state itself I prefer not to add a separate field for the remembered customer. The IsSubCategory flag already marks a customer tag, and the present invoice branch already requires a chip as well as the flag. TaggedCustomer expresses that same pair of conditions in one place. Tying it to TagItems means that anything which empties the chips also ends the filter, so the box cannot show no customer while the header still carries one.

Keeping the chip makes a second weakness matter more. GetSearchValues passes CurrentsmartSearch to SetSearchModeule whenever there is any chip, and that method parses the Name as a SearchOption. For the "Customer" and "ItemName" options this is right. For a picked record the Name is data. A customer record literally named "Customer" puts the box back into customer search, so a typed invoice number is looked up as a customer. For an ordinary name the outcome depends on how ParseEnum treats unknown text, which still has to be checked, but neither an exception nor a fallback is something to lean on during every later search.

IsSearchTypeTagged therefore asks whether the current tag is one of the objects in SmartSearches. I compare references instead of names or ids, because a customer's id can easily be 2 or 3, the ids of the two options, and a name can coincide as well. Every other chip means invoice search. Typing a plain number next to a picked customer then reliably leads to the invoice branch.

Confirming without a selection needs care in the other modes. The customer and item branches clear the tags before they look at the list box, so pressing enter after an unsuccessful "@c" lookup would lose the customer although the list has not changed. ClearTagsUnlessCustomer keeps a customer chip and still drops a search-type chip, as happens today. The smart branch clears the tags as well and then fails on CurrentsmartSearch.Name when nothing is selected. PickSearchType leaves everything alone in that case, so the suggestions can still be used.

A successful pick replaces the chip. Another customer takes over, and choosing a search type or an item ends the customer filter. I consider combining item and customer, but the item header uses the plain "itemCode=" form and not the "q=" query, and I have no evidence that the service accepts both together. Guessing at that would change what goes over the wire, so an item still stands on its own, and the next invoice search drops its chip as it does now.

Reset becomes the main way out of a lasting filter, so it has to work from every mode. At present it switches only smart mode back to invoice search. With the "Customer" type tagged, the mode is still Customer, so passing an empty string finds no selection, sends no sync and shows the reset button again. A list narrowed to customer 42 would stay on screen. ResetSearch now always sets the invoice mode after clearing the tags, and the empty search then loads the full list while the button stays hidden.

Two things depend on code elsewhere. The service already gets customerId with invoiceNo, and invoicePrefix with invoiceNo, joined by commas, so all three together probably work, but I want that confirmed against the real endpoint. The view model is also created and focused by the sale-return view model, and the shortcut bindings reach its focus command. I do not clear the customer on focus, since a shortcut would then discard it mid-search. Whether reopening the screen for the next shopper should start clean remains to be checked there.

A test should record the headers passed to SaleReturnSyncAlone. It should pin the sequence of customer 42, "AB 123", "1002" and an empty entry, with the chip present throughout, and the unchanged headers without a customer. It should also cover a customer named "Customer" followed by a typed number, a confirmation with nothing selected in each suggestion mode, an item followed by an invoice search, and a reset from customer and item mode that sends an empty header and leaves ShowSearchResetButton false.

@@ -6,7 +6,7 @@
  * Model.SalesReturnViewModel.SaleReturnSyncAlone, then sets the mode back to invoice number.
  * CurrentSearchModule, CurrentsmartSearch and TagItems carry state between those two paths: a tag
  * picked in smart mode makes later typing search customers or items, and a customer tag narrows
- * the next invoice search.
+ * every invoice search until it is reset or replaced by another pick.
  */
 using System;
 using System.Collections;
@@ -86,7 +86,7 @@
         /// <summary>
         /// The command parameter goes to ExecuteSearch. In smart, customer and product modes it
         /// must be the LiveSearchTextBox, whose PART_ListBox selection is read. In invoice mode its
-        /// ToString() text is the query.
+        /// ToString() text is the query. Confirming without a selection keeps a tagged customer.
         /// </summary>
         public ICommand SelectedItemCommand { get { return selectedItemCommand ?? (selectedItemCommand = new WPF.Shared.ViewModel.RelayCommand<object>(ExecuteSearch, null)); } }
         public ICommand GotFocusCommand { get { return gotFocusCommand ?? (gotFocusCommand = new WPF.Shared.ViewModel.RelayCommand(GotFocus, null)); } }
@@ -110,6 +110,24 @@
                 OnPropertyChanged("SearchText");
             }}
 
+        /// <summary>
+        /// The picked customer whose chip is in the search box, or null. Without a chip the
+        /// customer no longer filters anything, even if CurrentsmartSearch still holds it.
+        /// </summary>
+        private SmartSearch TaggedCustomer
+        {
+            get { return TagItems.Count > 0 && CurrentsmartSearch != null && CurrentsmartSearch.IsSubCategory ? CurrentsmartSearch : null; }
+        }
+
+        /// <summary>
+        /// True when the chip is one of the SmartSearches options and not a picked customer or
+        /// item. References are compared because a record can share its name or id with an option.
+        /// </summary>
+        private bool IsSearchTypeTagged
+        {
+            get { return TagItems.Count > 0 && SmartSearches != null && SmartSearches.Any(i => ReferenceEquals(i, CurrentsmartSearch)); }
+        }
+
         public double PopupHeight { get { return popupHeight; } set { popupHeight = value; OnPropertyChanged("PopupHeight"); } }
 
         /// <summary>
@@ -186,15 +204,16 @@
                 // once results come back.
                 SearchViewTemplateName = "DefaultTemplate";
 
-                // With no tag chip the typed text counts as an invoice number. A tag switches the
-                // mode to customer or item through SetSearchModeule.
-                if (TagItems.Count == 0)
+                // A search-type chip switches the mode to customer or item. With no chip, or with
+                // the chip of a picked customer or item, the typed text counts as an invoice
+                // number, and the picked name is never parsed as a search type.
+                if (IsSearchTypeTagged)
+                {
+                    SetSearchModeule(CurrentsmartSearch);
+                }
+                else
                 {
                     CurrentSearchModule = SearchModule.InvoiceNo;
-                }
-                else if (TagItems.Count > 0)
-                {
-                    SetSearchModeule(CurrentsmartSearch);
                 }
 
                 // Empty text skips all branches and returns null at the end while keeping
@@ -273,13 +292,7 @@
             {
                 case SearchModule.Smart:
                     {
-                        // The option picked from the text box's list becomes the only tag chip,
-                        // and the mode is set from it so that later typing searches customers or
-                        // items.
-                        CurrentsmartSearch = (((result as LiveSearchTextBox).Template.FindName("PART_ListBox", (result as LiveSearchTextBox)) as ListBox).SelectedItem as SmartSearch);
-                        TagItems.Clear();
-                        TagItems.Add(CurrentsmartSearch.Name);
-                        SetSearchModeule(CurrentsmartSearch);
+                        PickSearchType(result);
                         break;
                     }
                 case SearchModule.Customer:
@@ -288,93 +301,20 @@
                         // raised here.
                         searchText = string.Empty;
                         CurrentSearchModule = SearchModule.InvoiceNo;
-                        TagItems.Clear();
-                        Customer selectedCustomer = ((result as LiveSearchTextBox)?.Template?.FindName("PART_ListBox", (result as LiveSearchTextBox)) as ListBox)?.SelectedItem as Customer;
-                        if (selectedCustomer != null)
-                        {
-                            // With customer id 42, for example, the header is "q=customerId==42",
-                            // and SaleReturnSyncAlone loads that customer's sales.
-                            string header = $"q=customerId=={selectedCustomer.Id}";
-                            Model.SalesReturnViewModel.SaleReturnSyncAlone(header, false);
-                            // IsSubCategory marks this tag as a customer. The InvoiceNo case
-                            // checks the flag before it adds the tag's Id as customerId.
-                            CurrentsmartSearch = new SmartSearch() { Name = selectedCustomer.Name, Id = selectedCustomer.Id, IsSubCategory = true };
-                            TagItems.Add(CurrentsmartSearch.Name);
-                        }
+                        PickCustomer(result);
                         break;
                     }
                 case SearchModule.ProductSearch:
                     {
                         searchText = string.Empty;
                         CurrentSearchModule = SearchModule.InvoiceNo;
-                        TagItems.Clear();
-                        Product selectedProduct = ((result as LiveSearchTextBox)?.Template?.FindName("PART_ListBox", (result as LiveSearchTextBox)) as ListBox)?.SelectedItem as Product;
-                        if (selectedProduct != null)
-                        {
-                            // This header uses the plain "itemCode=" form and not the "q=" query
-                            // form used for customers and invoices.
-                            string header = $"itemCode={selectedProduct.Id}";
-                            Model.SalesReturnViewModel.SaleReturnSyncAlone(header, false);
-                            // Not a sub-category tag: an invoice search after it is not narrowed by
-                            // customer id, which this product's id is not.
-                            CurrentsmartSearch = new SmartSearch() { Name = selectedProduct.Name, Id = selectedProduct.Id, IsSubCategory = false };
-                            TagItems.Add(CurrentsmartSearch.Name);
-                        }
+                        PickProduct(result);
                         break;
                     }
                 case SearchModule.InvoiceNo:
                     {
                         CurrentSearchModule = SearchModule.InvoiceNo;
-                        // An empty result loads the sales without a filter.
-                        if (string.IsNullOrEmpty(result.ToString()))
-                        {
-                            Model.SalesReturnViewModel.SaleReturnSyncAlone(string.Empty, false);
-                        }
-                        else if (TagItems.Count > 0 && CurrentsmartSearch.IsSubCategory)
-                        {
-                            // With customer 42 tagged and "1001" typed, the header is
-                            // "q=customerId==42,invoiceNo==1001".
-                            string header = $"q=customerId=={CurrentsmartSearch.Id},invoiceNo=={result}";
-                            Model.SalesReturnViewModel.SaleReturnSyncAlone(header, false);
-                        }
-                        else if (result != null && !DoubleHelper.IsNumeric(result))
-                        {
-                            // Removes the spaces and splits off the first two characters as the
-                            // prefix. "AB 123" becomes "AB123", with prefix "AB" and number "123",
-                            // giving "q=invoicePrefix==AB,invoiceNo==123". If the rest is not
-                            // numeric, only the prefix filter is sent.
-                            String filter = result.ToString().Replace(" ", string.Empty).Trim();
-                            if (filter.Length >= 2)
-                            {
-                                String invoicePrefix = filter.Substring(0, 2);
-                                String invoiceNo = string.Empty;
-                                if (filter.Length > 2)
-                                {
-                                    invoiceNo = filter.Substring(2);
-                                }
-                                string header = $"q=invoicePrefix=={invoicePrefix}";
-                                if (!string.IsNullOrEmpty(invoicePrefix) && DoubleHelper.IsNumeric(invoiceNo))
-                                {
-                                    header = header + $",invoiceNo=={invoiceNo}";
-                                }
-                                Model.SalesReturnViewModel.SaleReturnSyncAlone(header, false);
-                            }
-                            else
-                            {
-                                // A non-numeric entry shorter than two characters, such as "A",
-                                // reloads the unfiltered list.
-                                Model.SalesReturnViewModel.SaleReturnSyncAlone(string.Empty, false);
-                            }
-                        }
-                        else if (result != null)
-                        {
-                            // Numeric input such as "1001" is sent as "q=invoiceNo==1001".
-                            string header = $"q=invoiceNo=={result}";
-                            Model.SalesReturnViewModel.SaleReturnSyncAlone(header, false);
-                        }
-                        // Clearing the tags after every invoice search means a customer tag
-                        // narrows only this one search.
-                        TagItems.Clear();
+                        SearchInvoices(result.ToString());
                         break;
                     }
                 // Phone and email modes sync nothing. Only the reset button and toast updates
@@ -387,6 +327,120 @@
             // Hides any toast that is showing, including a cash-drawer error, after every search
             // that passes the null check.
             Model.SalesReturnViewModel.ShowToastMsg = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the entry selected in the text box's list, or null when the parameter is not a
+        /// LiveSearchTextBox or no entry of this type is selected.
+        /// </summary>
+        private static T GetPickedEntry<T>(object result) where T : class
+        {
+            LiveSearchTextBox searchBox = result as LiveSearchTextBox;
+            ListBox listBox = searchBox?.Template?.FindName("PART_ListBox", searchBox) as ListBox;
+            return listBox?.SelectedItem as T;
+        }
+
+        /// <summary>
+        /// Makes the given entry the only tag chip.
+        /// </summary>
+        private void ReplaceTag(SmartSearch tag)
+        {
+            CurrentsmartSearch = tag;
+            TagItems.Clear();
+            TagItems.Add(tag.Name);
+        }
+
+        private void ClearTagsUnlessCustomer()
+        {
+            if (TaggedCustomer == null)
+            {
+                TagItems.Clear();
+            }
+        }
+
+        private void PickSearchType(object result)
+        {
+            SmartSearch option = GetPickedEntry<SmartSearch>(result);
+            // Nothing picked: the tags and the smart mode stay, so the options can still be used.
+            if (option == null) return;
+
+            // The mode is set from the option so that later typing searches customers or items.
+            ReplaceTag(option);
+            SetSearchModeule(option);
+        }
+
+        private void PickCustomer(object result)
+        {
+            Customer selectedCustomer = GetPickedEntry<Customer>(result);
+            if (selectedCustomer == null)
+            {
+                ClearTagsUnlessCustomer();
+                return;
+            }
+            // IsSubCategory marks this tag as a customer, which TaggedCustomer checks.
+            ReplaceTag(new SmartSearch() { Name = selectedCustomer.Name, Id = selectedCustomer.Id, IsSubCategory = true });
+            // No invoice text yet, so this loads all sales of the customer.
+            SearchInvoices(string.Empty);
+        }
+
+        private void PickProduct(object result)
+        {
+            Product selectedProduct = GetPickedEntry<Product>(result);
+            if (selectedProduct == null)
+            {
+                ClearTagsUnlessCustomer();
+                return;
+            }
+            // Not a sub-category tag, because this id is not a customer id.
+            ReplaceTag(new SmartSearch() { Name = selectedProduct.Name, Id = selectedProduct.Id, IsSubCategory = false });
+            // This header uses the plain "itemCode=" form and not the "q=" query form used for
+            // customers and invoices, so an item is not combined with them.
+            string header = $"itemCode={selectedProduct.Id}";
+            Model.SalesReturnViewModel.SaleReturnSyncAlone(header, false);
+        }
+
+        /// <summary>
+        /// Loads the sales that match the typed invoice text and the tagged customer. With
+        /// customer 42 tagged, "AB 123" gives "q=customerId==42,invoicePrefix==AB,invoiceNo==123".
+        /// Without any condition the header is empty and the sales load unfiltered.
+        /// </summary>
+        private void SearchInvoices(string text)
+        {
+            List<string> conditions = GetInvoiceConditions(text);
+            SmartSearch customer = TaggedCustomer;
+            if (customer != null)
+            {
+                conditions.Insert(0, $"customerId=={customer.Id}");
+            }
+            string header = conditions.Count > 0 ? "q=" + string.Join(",", conditions) : string.Empty;
+            Model.SalesReturnViewModel.SaleReturnSyncAlone(header, false);
+            // An item tag does not take part in an invoice search, so its chip goes away.
+            ClearTagsUnlessCustomer();
+        }
+
+        private static List<string> GetInvoiceConditions(string text)
+        {
+            List<string> conditions = new List<string>();
+            if (string.IsNullOrEmpty(text)) return conditions;
+
+            if (DoubleHelper.IsNumeric(text))
+            {
+                conditions.Add($"invoiceNo=={text}");
+                return conditions;
+            }
+            // The first two characters without spaces are the prefix. If the rest is not numeric,
+            // only the prefix is used. A shorter entry, such as "A", gives no condition.
+            string filter = text.Replace(" ", string.Empty).Trim();
+            if (filter.Length >= 2)
+            {
+                conditions.Add($"invoicePrefix=={filter.Substring(0, 2)}");
+                string invoiceNo = filter.Substring(2);
+                if (DoubleHelper.IsNumeric(invoiceNo))
+                {
+                    conditions.Add($"invoiceNo=={invoiceNo}");
+                }
+            }
+            return conditions;
         }
 
         private IEnumerable CustomerSerach(string text)
@@ -461,16 +515,9 @@
             {
                 TagItems.Clear();
             }
-            // An empty result runs the InvoiceNoSearch path when no customer or item mode is
-            // active, which reloads the unfiltered sale list. Smart mode ("@" typed) has no
-            // picked entry to take, so it goes back to the invoice-number search first.
-            if (CurrentSearchModule == SearchModule.Smart)
-            {
-                CurrentSearchModule = SearchModule.InvoiceNo;
-            }
-            // If the mode is still Customer or ProductSearch, ExecuteSearch shows the reset button
-            // again. It then finds no list selection in the string, so it clears the tags, sets
-            // invoice mode and sends no sync.
+            // Every mode goes back to the invoice-number search. With the tags cleared, the empty
+            // text then reloads the unfiltered sale list and leaves the reset button hidden.
+            CurrentSearchModule = SearchModule.InvoiceNo;
             ExecuteSearch(string.Empty);
         }
         #endregion Functions
